An insert-text action whose RTF content has blank space or a line break before the RTF header is played as plain text, so the raw markup ends up in the document. Such text should be recognised and played as RTF, while ordinary plain text keeps its leading whitespace.

InitFromJson decides the format with a single check: IsRtf is true only when Text starts with "{\rtf1" at its very first character. The comment there says outright that no leading whitespace is allowed. RTF that was pasted or stored with a newline or indentation in front therefore fails the check, and Upgrade then puts the whole markup into TextPlain with Format set to Text. Whoever plays the macro most likely sees control words where formatted text was meant.

I want the check to ignore whitespace before the header, which TrimStart does without a pattern or a new import. Recognition alone is not enough, though: Upgrade would pass the leading newline along in TextRtf, and an RTF consumer probably expects the header first. So I also trim the start when filling TextRtf. I could trim Text itself while reading, but Text is a public property, and keeping it as it came from the JSON is the less surprising choice. It also leaves plain text alone, where leading blanks may be deliberate.

Take a Text of a newline followed by "{\rtf1 hi}". Today IsRtf is false, TextPlain holds the newline and the markup, TextRtf is null and Format is Text. Afterwards IsRtf is true, TextPlain is null, TextRtf is "{\rtf1 hi}" and Format is Rtf. By contrast, "  hello" gives IsRtf false and a TextPlain of "  hello" both before and after.

A null Text still short-circuits to false, and the trim in Upgrade runs only when IsRtf is true, so it never meets null. Text that already starts with the header has nothing to trim and gives the same TextRtf. The one visible shift is that whitespace followed by the header can no longer be inserted as literal text, which is the point. Tests should pin the newline case, the untouched Text property, indented plain text and a missing value. The comments that describe the rule need to follow it.

@@ -1,7 +1,8 @@
 /*
  * Reads a text-insertion action from nested JSON and plays it by turning itself into an
  * ActionText. InitFromJson walks arrays of objects, copies Text and the parameter fields, and
- * marks the text as RTF when it begins with the RTF header. DoPlay builds a fresh ActionText
+ * marks the text as RTF when it begins with the RTF header, not counting whitespace in front of
+ * it. DoPlay builds a fresh ActionText
  * through Upgrade on every call and hands playback to it, so the Text and IsRtf values read from
  * JSON decide which ActionText fields are filled.
  */
@@ -56,11 +57,12 @@
                                 {
                                     case "Text":
                                         Text = kv.Value as string;
-                                        // Only the exact, case-sensitive prefix "{\rtf1" with no
-                                        // leading whitespace counts as RTF. A missing or
-                                        // non-string value leaves Text null, and IsRtf then stays
-                                        // false instead of throwing.
-                                        IsRtf = Text != null && Text.StartsWith(@"{\rtf1");
+                                        // The case-sensitive prefix "{\rtf1" counts as RTF, also
+                                        // when whitespace stands before it. Text itself keeps
+                                        // that whitespace. A missing or non-string value leaves
+                                        // Text null, and IsRtf then stays false instead of
+                                        // throwing.
+                                        IsRtf = Text != null && Text.TrimStart().StartsWith(@"{\rtf1");
                                         break;
 
                                     case "ParameterName":
@@ -90,7 +92,10 @@
             return new ActionText
             {
                 TextPlain = IsRtf ? null : Text,
-                TextRtf = IsRtf ? Text : null,
+                // Whitespace before the header is no part of the RTF, so it is dropped here and
+                // the RTF handed on starts with its header. Plain text above keeps its leading
+                // whitespace.
+                TextRtf = IsRtf ? Text.TrimStart() : null,
                 Format = IsRtf ? ActionText.FormatType.Rtf : ActionText.FormatType.Text,
                 ParameterName = ParameterName,
                 ParameterValue = ParameterValue
